The level-select panel only offers fixed click handlers: three for levels, one for the boss and two for characters. A designer who adds another level button or character button has nothing to wire it to without a new method in code. I'd like index-based handlers, `OnPlayLevelClicked(int)` and `OnPlayCharacterClicked(int)`, that a button can call from the inspector with a static int argument. They should honour the same input lock and loading check as the fixed handlers. An out-of-range index should play the Disabled sound and select nothing. The existing handlers must keep working exactly as they do now.

Today every button on this panel reaches the selection logic through its own parameterless method. `OnPlayLevel1Clicked`, `OnPlayLevel2Clicked` and `OnPlayLevel3Clicked` pass 0, 1 and 2. `OnPlayBossClicked` passes 3. `OnPlayCharacter1Clicked` and `OnPlayCharacter2Clicked` pass 0 and 1. Each one first checks that `buttonLock` is false and that `LevelManager.Instance.IsLoadingLevel()` is false, then calls `SelectLevelIfUnlocked` or `SelectCharacterIfUnlocked` with its hard-coded index.

The private selection methods already take an index. `SelectLevelIfUnlocked` treats it as a position in the selected world's `Levels`. `SelectCharacterIfUnlocked` treats it as both a `GameDatabase.Instance.Characters` index and an `eGameDatabaseCharacters` value. So the limit is not in the selection logic but in the public surface. The button data arrays are serialized and can probably hold more slots than the six fixed handlers cover. A fifth level slot or a third character slot has no method to call, and each new slot would need another copy of the same guard.

I want two public handlers that take the index as a parameter. Unity buttons can call a public method with one int argument set in the inspector, so designers can bind any slot without new code. This adds no new behaviour to selection itself; both handlers forward to the existing private methods.

I considered rewriting the six fixed handlers to forward to the new ones. That would add a bounds check to them too. For example, `OnPlayBossClicked` in a three-level world would then play Disabled instead of indexing past the end of `Levels`. That is a behaviour change nobody asked for, and existing scene wiring and the select-screen tests drive those handlers directly. So they stay as they are. Only their summary comment changes, to say they cover the original slots and to point at the index-based pair.

Bounds are the main edge case, because an inspector argument is just a number a person typed.

For levels, the valid range is 0 up to the selected world's `Levels.Length`, since that is what `SelectLevelIfUnlocked` indexes. I check against the world rather than `levelButtonData`, because a button beyond the world's level count is probably hidden anyway, and the database is what would throw.

For characters, I bound against `characterButtonData.Length`. The field's own comment says button i maps to `Characters[i]` and enum value i. The existing loops already assume the database has at least that many characters, so I don't add a second, different assumption.

Outside either range, the handler plays `eSoundTypes.Disabled`, the same feedback a locked slot gives, and returns without touching selection state. On the character path this also means no level-button resync, which is fine because nothing changed. A negative index is rejected by the same test.

Two worked examples. Take a world with three levels. `OnPlayLevelClicked(2)` passes the guard, since 2 is less than 3, and behaves exactly like `OnPlayLevel3Clicked`: locked means the Disabled sound, unlocked means the powerup screen or a direct load. `OnPlayLevelClicked(3)` fails the guard and only plays Disabled, where `OnPlayBossClicked` in the same world would still index `Levels[3]` as it does now. With two character buttons, `OnPlayCharacterClicked(1)` is equivalent to `OnPlayCharacter2Clicked`, while `OnPlayCharacterClicked(2)` plays Disabled.

The doc comments on `SelectLevelIfUnlocked` and `SelectCharacterIfUnlocked` describe what their index means. The level one says "0 to 3 from the click handlers", which becomes incomplete. I'll mend both to mention the new entry points and their guarantees.

Tests should pin down four things. `OnPlayLevelClicked(1)` and `OnPlayLevel2Clicked` leave the same `GameManager.SelectedLevel`. `OnPlayCharacterClicked(1)` matches `OnPlayCharacter2Clicked`. An index equal to the level count, or a negative index, leaves `SelectedLevel` and `SelectedCharacter` untouched and loads nothing. Both handlers do nothing while `buttonLock` is set.

@@ -76,9 +76,10 @@
     }
 
     /// <summary>
-    /// Each click handler ignores input while the inherited buttonLock is set or a level is
+    /// Each fixed click handler ignores input while the inherited buttonLock is set or a level is
     /// loading, then passes a fixed slot index; the level's own game mode, not the handler name,
-    /// decides how slot 3 looks.
+    /// decides how slot 3 looks. OnPlayLevelClicked and OnPlayCharacterClicked below take the
+    /// slot index as an argument for buttons beyond these fixed ones.
     /// </summary>
     public void OnPlayLevel1Clicked()
     {
@@ -125,6 +126,43 @@
         if (buttonLock == false && LevelManager.Instance.IsLoadingLevel() == false)
         {
             SelectCharacterIfUnlocked(1);
+        }
+    }
+
+    /// <summary>
+    /// Index-based counterparts of the fixed handlers above, for buttons wired in the inspector
+    /// with a static int argument. They apply the same input checks. An index outside the
+    /// selected world's levels, or outside the character buttons, plays the Disabled sound and
+    /// changes nothing.
+    /// </summary>
+    public void OnPlayLevelClicked(int levelIndex)
+    {
+        if (buttonLock == false && LevelManager.Instance.IsLoadingLevel() == false)
+        {
+            int levelCount = GameDatabase.Instance.GetWorld(GameManager.SelectedWorld).Levels.Length;
+            if (levelIndex >= 0 && levelIndex < levelCount)
+            {
+                SelectLevelIfUnlocked(levelIndex);
+            }
+            else
+            {
+                soundPlayer.Play(eSoundTypes.Disabled);
+            }
+        }
+    }
+
+    public void OnPlayCharacterClicked(int characterIndex)
+    {
+        if (buttonLock == false && LevelManager.Instance.IsLoadingLevel() == false)
+        {
+            if (characterIndex >= 0 && characterIndex < characterButtonData.Length)
+            {
+                SelectCharacterIfUnlocked(characterIndex);
+            }
+            else
+            {
+                soundPlayer.Play(eSoundTypes.Disabled);
+            }
         }
     }
 
@@ -261,8 +299,9 @@
     }
 
     /// <summary>
-    /// levelIndex is a position in the selected world's Levels, 0 to 3 from the click handlers. A
-    /// locked level only plays the Disabled sound. An unlocked one becomes
+    /// levelIndex is a position in the selected world's Levels, 0 to 3 from the fixed click
+    /// handlers or any in-range index from OnPlayLevelClicked. A locked level only plays the
+    /// Disabled sound. An unlocked one becomes
     /// GameManager.SelectedLevel and opens the powerup screen if it supports any powerups,
     /// otherwise it loads its primary scene at once. The Select sound follows either path.
     /// </summary>
@@ -481,7 +520,9 @@
     }
 
     /// <summary>
-    /// characterIndex doubles as the eGameDatabaseCharacters value. An unlocked pick updates the
+    /// characterIndex doubles as the eGameDatabaseCharacters value and comes either from a fixed
+    /// handler or from OnPlayCharacterClicked, which keeps it inside characterButtonData. An
+    /// unlocked pick updates the
     /// selection, resyncs the character buttons and plays per-character voice lines. Choosing
     /// character_captainman for the first time in a world records the world and reruns the pulse
     /// check, which then hides the hint. Level buttons are resynced in every case because their
